In multiple mode the table popup can only return tables from one section. Marking a table in another section drops the marks made so far, so a party seated across two rooms cannot be chosen in one go. If the popup is opened with tables that already come from two sections, completing the choice throws. Whoever opens the popup should be able to allow a choice covering several sections, and a preselection that already spans sections should stay intact and be completable. Callers that ask for nothing new and preselect within one section must see today's behaviour.

The popup treats a set of tables as something that lives in one section. When a click adds a mark, ClearTablesSelectionExceptCurrentSection looks for the section that already holds marks and, if it is not the current one, wipes it. When the user completes, the handler asks for the single section with marks and takes the marked tables from it. Both steps rest on the same assumption, which the header comment spells out: marks are in at most one section.

The constructor does not enforce that assumption. It takes whatever tables it is given, turns on multiple mode when there are more than one, and marks each of them. Nothing there looks at whether they share a section. So a caller can put the popup into a state that its own handlers reject.

Take a schema with a section Hall holding tables 1 and 2 and a section Terrace holding table 7. Open the popup with tables 1 and 7 preselected. Multiple mode is on because the count is 2, and both tables are marked. If the user completes straight away, Sections.Single finds two sections with marks and throws InvalidOperationException. Clicking an unmarked table fails as well, since SingleOrDefault also throws when two sections match.

The second case is quieter. Open with tables 1 and 2, move to Terrace and click table 7. The only marked section is Hall, it is not the current one, so its marks are cleared and completing gives a list with table 7 alone. That is deliberate and useful when a set must stay in one room, but there is no way to ask for anything else.

I want the one-section rule to become a choice made by whoever creates the controller. An optional constructor parameter, allowSeveralSections, false by default, fits best. I know that ControllerFactory creates TableSelectionController with three arguments, and that call keeps compiling and leaves the option off. Both classes are internal, so a longer constructor signature is a concern only inside this assembly.

A protected virtual property on the base class would be the other natural hook, as Close is already abstract there. I prefer the parameter because the answer depends on the situation in which the popup is opened and not on the kind of controller. TableSelectionController is sealed, so with a property it would still need some way to receive the value. The base class accepts the same optional parameter, so ReservesSectionSchemaController, which derives from it, can opt in later without being touched now.

The option alone would leave the preselection of tables 1 and 7 broken for a caller that does not know about it. So the constructor also counts the distinct sections of the preselected tables and lets the set span sections when there are more than one. Refusing such a preselection with an exception would be stricter, but it would only move the failure earlier. Silently dropping the marks outside the first section would lose part of what the caller passed in.

The neighbouring comment says a table's Section can be null, so null sections are left out of the count. One table in Hall plus one with no section therefore counts as one section and stays under the old rule. The decision is taken once, in the constructor, and kept in a readonly field named selectionSpansSections. If the user later unmarks everything in Terrace, the popup does not fall back to the one-section rule halfway through.

That has one visible consequence beyond the exceptions going away. With tables 1 and 7 preselected, unmarking table 1 and then adding another table in Hall wipes table 7 today, because by then only Terrace has marks. With the new rule table 7 stays marked. I think this is right: the caller showed that the set covers two rooms, and marks should not vanish depending on the order of clicks.

For clicks, the cheapest correct place for the new rule is inside ClearTablesSelectionExceptCurrentSection, after its check that a current section exists and before the search for a section to wipe. Returning there keeps the exception for a missing current section in both modes. The handler that marks a whole section probably relies on the same helper and then uses the current section, so the order of those two steps matters. The click handler keeps its code and only its comment needs to mention the exception to the clearing rule.

Completion needs a real second branch, so I move the collecting of tables into GetMarkedTables. When the set is bound to one section, it evaluates the same Single expression as now, including the exception it throws when nothing is marked. When the set spans sections, it takes the sections with marks, flattens their tables and keeps the marked ones. The result follows the order of the sections in the schema and of the tables within each section, not the order of clicks. For the first example that gives tables 1 and 7, assuming Hall comes first; for the second, with the option on, it gives 1, 2 and 7.

Flattening alone would turn an empty choice into an empty list, and Close would receive something it never gets from the one-section path. I keep the two paths alike by throwing InvalidOperationException when no section has marks. Making completion with nothing marked friendlier is a separate question, and I don't want the answer to depend on this option.

What still has to be checked is the receiving side. Close can now be handed a TableModelsList whose tables belong to different sections, and this also reaches ReservesSectionSchemaController when its preselection spans sections. The list takes a sequence of tables, so building it is probably fine, but code that reads the section from the first table would need a look before anyone turns the option on. The header comment says that every mark is cleared on dispose, so marks in several sections should not outlive the popup. The summary on Close has to state the wider promise too.

Tests should pin down both modes. With tables 1 and 2 preselected and no option, a click on table 7 in Terrace must still lead to a result of 7 alone. With the option on, the same clicks must give 1, 2 and 7. With tables 1 and 7 preselected and no option, completing at once must return both. Completing with nothing marked must throw InvalidOperationException in either mode, and a single preselected table must still close the popup on the next click even when several sections are allowed.

@@ -1,10 +1,12 @@
 /*
- * Drives a popup in which the user picks either one table or a set of tables from one section of a
- * section schema model. The constructor marks the preselected tables, turns on multiple mode when
- * more than one is given, and subscribes to shared click events. In single mode a table click
- * closes the popup at once; in multiple mode clicks toggle marks, and the completion event closes
- * with the marked tables. The lookups rely on marks being in at most one section, because
- * SingleOrDefault and Single throw otherwise. On dispose, unless the main controller is stopping,
+ * Drives a popup in which the user picks either one table or a set of tables from a section schema
+ * model. The constructor marks the preselected tables, turns on multiple mode when more than one
+ * is given, and subscribes to shared click events. In single mode a table click closes the popup
+ * at once; in multiple mode clicks toggle marks, and the completion event closes with the marked
+ * tables. A set stays within one section unless the creator allows several sections or the
+ * preselected tables already come from several. For a set bound to one section the lookups rely on
+ * marks being in at most one section, because SingleOrDefault and Single throw otherwise.
+ * On dispose, unless the main controller is stopping,
  * multiple mode is switched off and every mark is cleared.
  */
 namespace IxteMex.Controllers {
@@ -26,7 +28,16 @@
 	/// </summary>
 	internal sealed class TableSelectionController : TableSelectionControllerBase {
 
-		public TableSelectionController(IPopup control, IxteMex.Common.Ui.MvcFramework.ModelInterfaces.Sections.ISectionSchemaModel model, IEnumerable<IxteMex.Common.Ui.MvcFramework.ModelInterfaces.ITableModel> preselectedTables) : base(control, model, preselectedTables) {}
+		/// <summary>
+		/// Creates the controller and marks the preselected tables.
+		/// </summary>
+		/// <param name="control">Popup that shows the sections.</param>
+		/// <param name="model">Section schema to pick from.</param>
+		/// <param name="preselectedTables">Tables marked when the popup opens.</param>
+		/// <param name="allowSeveralSections">
+		/// True to let a set of tables cover several sections.
+		/// </param>
+		public TableSelectionController(IPopup control, IxteMex.Common.Ui.MvcFramework.ModelInterfaces.Sections.ISectionSchemaModel model, IEnumerable<IxteMex.Common.Ui.MvcFramework.ModelInterfaces.ITableModel> preselectedTables, bool allowSeveralSections = false) : base(control, model, preselectedTables, allowSeveralSections) {}
 
 		protected override void Close(IxteMex.Common.Ui.MvcFramework.ModelInterfaces.TableModelsList selectedTables)
 		{
@@ -41,7 +52,17 @@
 	/// </summary>
 	internal abstract class TableSelectionControllerBase : PopupController {
 
-		protected TableSelectionControllerBase(IPopup control, IxteMex.Common.Ui.MvcFramework.ModelInterfaces.Sections.ISectionSchemaModel model, IEnumerable<IxteMex.Common.Ui.MvcFramework.ModelInterfaces.ITableModel> preselectedTables) : base(control)
+		/// <summary>
+		/// Marks the preselected tables and starts listening to table clicks.
+		/// </summary>
+		/// <param name="control">Popup that shows the sections.</param>
+		/// <param name="model">Section schema to pick from.</param>
+		/// <param name="preselectedTables">Tables marked when the popup opens.</param>
+		/// <param name="allowSeveralSections">
+		/// True to let a set of tables cover several sections. Preselected tables that already come
+		/// from several sections have the same effect.
+		/// </param>
+		protected TableSelectionControllerBase(IPopup control, IxteMex.Common.Ui.MvcFramework.ModelInterfaces.Sections.ISectionSchemaModel model, IEnumerable<IxteMex.Common.Ui.MvcFramework.ModelInterfaces.ITableModel> preselectedTables, bool allowSeveralSections = false) : base(control)
 		{
 			if (model == null) throw new ArgumentNullException("model");
 			if (preselectedTables == null) throw new ArgumentNullException("preselectedTables");
@@ -51,6 +72,13 @@
 			// One preselected table keeps single mode, so the next click closes at once; two or
 			// more switch to multiple mode, so three tables give true.
 			model.MultipleSelectionMode = tables.Count > 1;
+			// A preselection from several sections could not be completed under the one-section
+			// rule, so it lifts the rule by itself. Tables without a section do not count.
+			this.selectionSpansSections = allowSeveralSections
+				|| tables
+					.Select(table => table.Section)
+					.Where(section => section != null)
+					.Distinct().Count() > 1;
 			// The tables are marked even when only one is given, so that table shows as selected.
 			foreach (var table in tables) table.InMultipleSelection = true;
 			// Opens the section of the first preselected table; with no tables, or a first table
@@ -68,8 +96,8 @@
 		}
 
 		/// <summary>
-		/// Receives the final choice: one table in single mode, or the marked tables of a single
-		/// section in multiple mode.
+		/// Receives the final choice: one table in single mode, or the marked tables in multiple
+		/// mode. Those belong to a single section unless the set may cover several sections.
 		/// </summary>
 		protected abstract void Close(IxteMex.Common.Ui.MvcFramework.ModelInterfaces.TableModelsList selectedTables);
 
@@ -91,7 +119,8 @@
 				this.Close(new IxteMex.Common.Ui.MvcFramework.ModelInterfaces.TableModelsList(table));
 			} else {
 				// Marks in other sections are cleared only when adding a mark, so marking in a new
-				// section starts a fresh set; unmarking leaves other sections alone.
+				// section starts a fresh set; unmarking leaves other sections alone. A set that may
+				// cover several sections keeps all its marks.
 				if (!table.InMultipleSelection) this.ClearTablesSelectionExceptCurrentSection();
 				table.InMultipleSelection = !table.InMultipleSelection;
 			}
@@ -114,16 +143,36 @@
 		private void OnCompleteTablesSelection(object sender, RoutedEventArgs args)
 		{
 			if (!this.model.MultipleSelectionMode) throw new InvalidOperationException("Operation allowed only in multiple selection mode.");
-			// Single throws InvalidOperationException when no section has marks, so completing
-			// with nothing marked fails instead of closing empty.
-			var tables = this.model.Sections.Single(section => section.HasTablesInMultipleSelection).TableModels.Where(table => table.InMultipleSelection);
-			this.Close(new IxteMex.Common.Ui.MvcFramework.ModelInterfaces.TableModelsList(tables));
+			this.Close(new IxteMex.Common.Ui.MvcFramework.ModelInterfaces.TableModelsList(this.GetMarkedTables()));
+		}
+
+		/// <summary>
+		/// Returns the marked tables, section by section in the order of the schema.
+		/// </summary>
+		private IEnumerable<IxteMex.Common.Ui.MvcFramework.ModelInterfaces.ITableModel> GetMarkedTables()
+		{
+			if (!this.selectionSpansSections) {
+				// Single throws InvalidOperationException when no section has marks, so completing
+				// with nothing marked fails instead of closing empty.
+				return this.model.Sections.Single(section => section.HasTablesInMultipleSelection).TableModels.Where(table => table.InMultipleSelection);
+			}
+
+			var markedSections = this.model.Sections.Where(section => section.HasTablesInMultipleSelection);
+			// Completing with nothing marked fails here too.
+			if (!markedSections.Any()) throw new InvalidOperationException("No tables selected.");
+			return markedSections
+				.SelectMany(section => section.TableModels)
+				.Where(table => table.InMultipleSelection);
 		}
 
 		private void ClearTablesSelectionExceptCurrentSection()
 		{
 			var currentSection = this.model.CurrentSection;
 			if (currentSection == null) throw new InvalidOperationException("Current section not selected.");
+
+			// A set that may cover several sections keeps its marks. The check above comes first,
+			// so a current section is required in either case.
+			if (this.selectionSpansSections) return;
 
 			// SingleOrDefault throws if two or more sections hold marks; null means nothing is
 			// marked anywhere.
@@ -138,5 +187,8 @@
 		}
 
 		private readonly IxteMex.Common.Ui.MvcFramework.ModelInterfaces.Sections.ISectionSchemaModel model;
+
+		// True when marks may be in several sections at once; fixed for the life of the popup.
+		private readonly bool selectionSpansSections;
 	}
 }
